In the SERVICE_DISPATCH schema, every column entry writes the column name twice, and most entries also repeat a full set of type and number arguments that other columns already share. The date columns, the weight columns and the ordinary 15-long string columns are the worst of it. A slip in one copy of a name or number compiles quietly and leaves a column described wrongly. Please state each of these three recurring column kinds once, so that its entries give only the column name. The contents of Fields must stay exactly as they are today.

The Fields getter fills a shared static list when ret is null, one ret.Add call per column. Each call gives the column name as the key and again as the first argument of FieldObjectDefinition, followed by a type, a number, a bool and another number. Nothing in the language ties the two spellings of the name together, and nothing ties the arguments of one date column to those of the next.

The repetition is heaviest in three groups. DISPATCHED_DATE, PRINTED_DATE and CREATE_DATE all pass System.DateTime, 4, false and 8. TARE_WEIGHT, TOTAL_NET_WEIGHT and TOTAL_GROSS_WEIGHT all pass decimal, 5, false and 14. PURC_ORDER_ID, VENDOR_ID, SHIP_REASON_CD and CARRIER_ID all pass string, 22, false and 15. That makes ten of the nineteen columns, and in each of them the only thing that really varies is the name.

The cost shows up when someone copies a row and changes only part of it. A row with the key PRINTED_DATE whose definition still says DISPATCHED_DATE would compile and load, because Add checks only the key. A caller would then look up one column and get a definition naming another. The rows are correct today, so this is about removing the opportunity and making the table easier to read, not about repairing a wrong value.

I want one small private static method per recurring kind: AddCodeColumn, AddDateColumn and AddWeightColumn. Each takes the name, uses it for both the key and the definition, and holds the shared arguments in a single place. They write to the same static ret that the getter already fills, so there is no second list and nothing to merge. They are private, and the getter calls them only inside its null check, where ret is being populated, so they need no guard of their own.

The obvious alternative is a single general method that takes all five arguments and is used for every row. It would remove the doubled name everywhere, but each date row would still carry 4, false and 8, so the more interesting half of the duplication would survive. It would also have to declare parameter types for the two numbers, which means matching the FieldObjectDefinition constructor, and that would need checking first. Keeping the literals inside the methods passes the constructor exactly the constants it receives now.

I draw the line at kinds that occur three times or more. The two address numbers, the two strings that pair 3 with 1, and the two strings of 20 are only pairs, while FREE_ON_BOARD with 25 and SHIP_VIA with 40 stand alone. A method for each of those would add more text than it saves, so they keep their full form. ID also stays written out, even though it shares string, 22 and 15 with the code columns: it passes true as the fourth argument, and hiding that difference behind an option would make the one special row harder to spot.

Two examples show that the outcome holds. For CREATE_DATE, the present line stores under the key CREATE_DATE a definition built from CREATE_DATE, System.DateTime, 4, false and 8; AddDateColumn with that name builds the same definition under the same key. For CARRIER_ID, the present line passes CARRIER_ID, string, 22, false and 15, and AddCodeColumn passes those same five values. The calls also keep their current sequence, so the list is filled in the same order as before.

The failure behaviour carries over as well. If a name were ever entered twice, the second call would still reach ret.Add and throw, just as the existing comment describes. The remarks about ID being the only column given true, and about MARKED_FOR_PURGE and FREIGHT_TERMS being the only strings with 3 and 1, remain accurate, because the new methods always pass false and never use that pairing. No public member changes, so callers have nothing to adapt.

A test worth having would read Fields and check that there are nineteen entries, that each of the ten affected keys is present, and that its definition carries the expected name, type and numbers, through whatever members FieldObjectDefinition exposes. One more assertion, that ID alone is marked true, would protect the row most likely to be folded into AddCodeColumn by mistake later. Since the numbers for a kind now live in one place, a wrong one would show in every column of that kind at once, which makes such a mistake much easier to notice.

@@ -34,6 +34,31 @@
             }
         }
         
+        /// <summary>
+        /// Adds a string column of the common 15 kind to ret. ID differs in its fourth argument
+        /// and is therefore added in full.
+        /// </summary>
+        private static void AddCodeColumn(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), 22, false, 15));
+        }
+        
+        /// <summary>
+        /// Adds a date column to ret.
+        /// </summary>
+        private static void AddDateColumn(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.DateTime), 4, false, 8));
+        }
+        
+        /// <summary>
+        /// Adds a weight column to ret.
+        /// </summary>
+        private static void AddWeightColumn(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 5, false, 14));
+        }
+        
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get {
@@ -46,26 +71,26 @@
                     // column, and adding a key twice makes Add throw. ID is the only one of these
                     // 19 columns given true as fourth argument.
                     ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 15));
-                    ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 22, false, 15));
-                    ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 22, false, 15));
-                    ret.Add("DISPATCHED_DATE", new FieldObjectDefinition("DISPATCHED_DATE", typeof(System.DateTime), 4, false, 8));
-                    ret.Add("PRINTED_DATE", new FieldObjectDefinition("PRINTED_DATE", typeof(System.DateTime), 4, false, 8));
+                    AddCodeColumn("PURC_ORDER_ID");
+                    AddCodeColumn("VENDOR_ID");
+                    AddDateColumn("DISPATCHED_DATE");
+                    AddDateColumn("PRINTED_DATE");
                     ret.Add("SHIP_TO_ADDR_NO", new FieldObjectDefinition("SHIP_TO_ADDR_NO", typeof(decimal), 16, false, 5));
                     ret.Add("SHIP_FROM_ADDR_NO", new FieldObjectDefinition("SHIP_FROM_ADDR_NO", typeof(decimal), 16, false, 5));
                     ret.Add("FREE_ON_BOARD", new FieldObjectDefinition("FREE_ON_BOARD", typeof(string), 22, false, 25));
                     ret.Add("SHIP_VIA", new FieldObjectDefinition("SHIP_VIA", typeof(string), 22, false, 40));
                     ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 22, false, 20));
-                    ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, false, 8));
+                    AddDateColumn("CREATE_DATE");
                     // MARKED_FOR_PURGE and FREIGHT_TERMS are the only strings here that pair 3
                     // with a last argument of 1; the other string columns use 22.
                     ret.Add("MARKED_FOR_PURGE", new FieldObjectDefinition("MARKED_FOR_PURGE", typeof(string), 3, false, 1));
-                    ret.Add("SHIP_REASON_CD", new FieldObjectDefinition("SHIP_REASON_CD", typeof(string), 22, false, 15));
-                    ret.Add("CARRIER_ID", new FieldObjectDefinition("CARRIER_ID", typeof(string), 22, false, 15));
+                    AddCodeColumn("SHIP_REASON_CD");
+                    AddCodeColumn("CARRIER_ID");
                     ret.Add("FREIGHT_TERMS", new FieldObjectDefinition("FREIGHT_TERMS", typeof(string), 3, false, 1));
                     ret.Add("DISPATCH_ADDR_ID", new FieldObjectDefinition("DISPATCH_ADDR_ID", typeof(string), 22, false, 20));
-                    ret.Add("TARE_WEIGHT", new FieldObjectDefinition("TARE_WEIGHT", typeof(decimal), 5, false, 14));
-                    ret.Add("TOTAL_NET_WEIGHT", new FieldObjectDefinition("TOTAL_NET_WEIGHT", typeof(decimal), 5, false, 14));
-                    ret.Add("TOTAL_GROSS_WEIGHT", new FieldObjectDefinition("TOTAL_GROSS_WEIGHT", typeof(decimal), 5, false, 14));
+                    AddWeightColumn("TARE_WEIGHT");
+                    AddWeightColumn("TOTAL_NET_WEIGHT");
+                    AddWeightColumn("TOTAL_GROSS_WEIGHT");
                 }
                 return ret;
             }
